Two groups in the same project can end up with the same name in different case whenever the name contains non-ASCII letters, such as "Über" and "über". The duplicate check should treat these as the same name, just as it already does for "SEO" and "seo".

CheckKeywordGroupExists decides whether a name clashes by asking the database to count rows where lower(groupName)=@groupName. The parameter is lowercased in C# with groupName.ToLower(), and the column is lowercased in SQL. The SQL (last_insert_rowid elsewhere) shows this is SQLite. Its built-in lower() probably folds only ASCII letters, while .NET lowercases every letter using the current culture. So the two sides do not fold the same way.

Take an existing "Über" in project 5 and a new "über". Today SQL computes lower('Über') = 'Über' and the parameter is 'über', so the count is 0. The method returns true and ProjectKeywordGroupAddEdit inserts a second group that looks like the first. A culture such as Turkish makes it worse: there "TITLE".ToLower() gives "tıtle" while SQLite gives "title", so even a plain ASCII duplicate could slip through.

I could switch the SQL side to lower(@groupName) so both sides fold the same way, but both would then fold only ASCII, and "Über" would still differ from "über". Instead I will select the project's group names (still excluding the group's own row when editing) and compare them in C#. Both sides get ToLowerInvariant, so the folding matches and covers non-ASCII letters regardless of the user's culture. A project holds few groups, so reading the names is cheap. The caller contract stays the same: true means no clash. The KeywordCount test and its true/false branches stay as they are. With the new lines, "Über" against "über" gives 1 match and returns false, and "SEO" against "seo" still returns false.

A null groupName still throws NullReferenceException from the lowercasing call before any query runs. The comment in ProjectKeywordGroupAddEdit that relies on this needs rewording, because it names ToLower specifically. A DBNull groupName in the table becomes an empty string through Convert.ToString and matches only an empty new name. Tests should cover a non-ASCII case-only duplicate being rejected on insert, and an edit that only changes the case of the group's own name still being allowed.

@@ -125,8 +125,7 @@
                     SqlStringCommand = db.GetSqlStringCommand("INSERT INTO tblProjectKeywordGroups (groupName,intProjectID) VALUES (@groupName," + intProjectID.Value + ")");
                 }
                 // A null name would be stored as an empty string, but CheckKeywordGroupExists has
-                // already called ToLower on groupName, so a null name fails before reaching this
-                // line.
+                // already lowercased groupName, so a null name fails before reaching this line.
                 db.AddInParameter(SqlStringCommand, "@groupName", DbType.String, groupName ?? string.Empty);
                 return db.ExecuteNonQuery(SqlStringCommand);
             }
@@ -224,16 +223,25 @@
             {
                 // When editing, the group's own row is excluded, so saving an unchanged name or a
                 // change of case only does not count as a clash.
-                SqlStringCommand = db.GetSqlStringCommand("SELECT COUNT(intProjectKeywordGroupID) FROM tblProjectKeywordGroups WHERE intProjectID=" + intProjectID.Value + " and intProjectKeywordGroupID <> " + intProjectKeywordGroupID.Value + " and lower(groupName)=@groupName");
-            }
-            else
-            {
-                SqlStringCommand = db.GetSqlStringCommand("SELECT COUNT(intProjectKeywordGroupID) FROM tblProjectKeywordGroups WHERE intProjectID=" + intProjectID.Value + " and lower(groupName)=@groupName");
-            }
-            // Both sides are lowercased. For example, an existing "SEO" in project 5 and a new
-            // "seo" in project 5 give a count of 1, so the method returns false.
-            db.AddInParameter(SqlStringCommand, "@groupName", DbType.String, groupName.ToLower());
-            int KeywordCount = Convert.ToInt32(db.ExecuteScalar(SqlStringCommand));
+                SqlStringCommand = db.GetSqlStringCommand("SELECT groupName FROM tblProjectKeywordGroups WHERE intProjectID=" + intProjectID.Value + " and intProjectKeywordGroupID <> " + intProjectKeywordGroupID.Value);
+            }
+            else
+            {
+                SqlStringCommand = db.GetSqlStringCommand("SELECT groupName FROM tblProjectKeywordGroups WHERE intProjectID=" + intProjectID.Value);
+            }
+            // Both sides are lowercased here with the invariant culture rather than in SQL, because
+            // SQLite's lower() folds only ASCII letters. For example, an existing "SEO" in project 5
+            // and a new "seo" in project 5 match, and so do "Über" and "über", so the method
+            // returns false.
+            string strLowerName = groupName.ToLowerInvariant();
+            int KeywordCount = 0;
+            foreach (DataRow drGroup in db.ExecuteDataSet(SqlStringCommand).Tables[0].Rows)
+            {
+                if (Convert.ToString(drGroup["groupName"]).ToLowerInvariant() == strLowerName)
+                {
+                    KeywordCount++;
+                }
+            }
             if (KeywordCount > 0)
             {
                 return false;
